The flame tank in the garage can only burn at one spot, and its exhaust always comes out of the same points as its gunfire. A tank model with two burners, or with exhaust pipes away from the barrel, cannot be set up properly from its prefab. Let a prefab give further burn spots and its own exhaust spots. Tanks already set up must look exactly as they do now without anyone touching them: one burn effect in idle, and exhaust at the fire points when no exhaust spots are given.

Two placements are fixed in this class today. The idle branch makes a single `PlayEffectWith` call for the burn effect, using `fxBurnTransform`, and that field holds exactly one `Transform`. The exhaust handler loops over `fxFireTransforms` and spawns `fxExhaustType` at each of them. The effect types can be chosen per prefab, but the number of burn points cannot, and neither can the location of the exhaust.

The exhaust case is the more awkward one, because the fire transforms are evidently meant for the gun. The comment on the handler says outright that a Fire event and an Exhaust event share positions. If someone moves those transforms to suit an exhaust pipe, the Fire event moves with them, since both read the same positions. So there is no prefab-only way to separate the two, and the class needs a second set of points that only the exhaust reads.

For the burn points, the obvious alternative is to turn `fxBurnTransform` into an array. I don't want that, because Unity stores serialized fields by name and shape. Changing a single reference to an array under the same name would lose the assigned reference on every prefab that has one, and renaming it would do the same without extra migration. Keeping the existing field as the main point and adding `fxExtraBurnTransforms` beside it leaves saved prefabs valid. The price is a slightly uneven pair of fields in the inspector, which a tooltip can explain.

For the exhaust, I add `fxExhaustTransforms` and treat an empty array as "use the fire transforms". A separate boolean switch would also work, but it would allow contradictory settings, such as own points switched on with none listed. The array length already says everything needed. The choice lives in a small private property, `ExhaustTransforms`, next to the cached event data, so the handler keeps a plain loop and does not repeat the condition for each index.

Both new arrays are initialised to `new Transform[0]`. A prefab saved before these fields exist has no data for them, so Unity leaves the initial value in place and both lengths are zero. That also covers a component added from code, where nothing is deserialized. The `Length` reads are therefore safe without a null test. The property returns either array under the type `Transform[]`; `fxFireTransforms` is inherited and is probably declared that way, given its name, its `Length` and how its elements are passed to `PlayEffectWith`, but the compiler will settle that.

Take an existing prefab with one burn transform, two fire transforms and nothing in the new fields. In the present code, entering idle with an empty `tankEffects` makes one burn call, and an Exhaust event makes two exhaust calls, one per fire transform. With the new code the extra burn loop runs zero times, so there is still one burn call, and `ExhaustTransforms` returns the fire transforms, so the same two exhaust calls happen with the same `3f, true` arguments. Nothing changes for that tank.

Now take a prefab with the same two fire transforms, one extra burn point and a single exhaust point on a rear pipe. The present code has nowhere to hold the last two, so it would show one burn effect and two exhaust effects at the gun. The new code plays the burn effect at `fxBurnTransform` and then at the extra point, and plays the exhaust once, at the pipe. The listed exhaust points replace the fire transforms rather than adding to them, which is what a separate pipe needs; anyone who wants both can list the fire transforms there too.

The extra burn calls belong inside the same `tankEffects.Count == 0` block as the first one. That check is what stops repeated idle calls from stacking effects, and each extra effect goes into the same list, so the summary's rule that every listed effect returns to the pool covers them as well. I put the loop straight after the main burn call and ahead of the lantern loop, so the order the header comment describes, burn before lanterns, still holds. The results are added without a null test, just as the main burn effect is.

One edge remains with half-filled arrays. A slot left unassigned in the inspector counts towards the length, so an exhaust array of size one with an empty slot does not fall back to the fire transforms, and a null transform reaches `PlayEffectWith`. An unassigned `fxBurnTransform` already has the same consequence today, so I leave it as a setup mistake instead of silently skipping it. Three comments also have to move with the behaviour: the file header, the idle summary and the handler summary all describe one burn effect or shared exhaust positions as a fixed rule.

A test should pin the default case first: with both new arrays empty, idle gives one burn effect, and an Exhaust event spawns one effect per fire transform. Next, with extra burn points listed, the number of burn effects should be one plus the array length, and a second idle call should add none. Finally, with exhaust points listed, an Exhaust event should spawn only at those points, while the fire transforms get no exhaust effect at all.

@@ -1,8 +1,9 @@
 /*
  * Adds a burning effect to the base tank's idle state and an "Exhaust" animation event.
- * EnableIdleAnimation follows the base rules but spawns the burn effect before the lanterns, and
- * the exhaust effect reuses the fire transforms with its own effect type. Both kinds go into
- * tankEffects, so leaving idle pools them together.
+ * EnableIdleAnimation follows the base rules but spawns the burn effects before the lanterns: one
+ * at fxBurnTransform, then one at each extra burn point. The exhaust effect has its own effect type
+ * and plays at its own points when the prefab lists any, else at the fire transforms. Both kinds go
+ * into tankEffects, so leaving idle pools them together.
  */
 using Spine;
 using UnityEngine;
@@ -13,8 +14,16 @@
     [SerializeField]
     private EffectType fxExhaustType;
 
+    [Tooltip("Points for the exhaust effect. Leave empty to use the fire transforms.")]
+    [SerializeField]
+    private Transform[] fxExhaustTransforms = new Transform[0];
+
     [SerializeField]
     private Transform fxBurnTransform;
+
+    [Tooltip("Further points for the burn effect, besides the main one. May be empty.")]
+    [SerializeField]
+    private Transform[] fxExtraBurnTransforms = new Transform[0];
 
     [SerializeField]
     private EffectType fxBurnType;
@@ -35,9 +44,26 @@
     }
 
     /// <summary>
-    /// Same rule as the base: idle only for this tank's own available type. The burn effect is
-    /// added once, with the lanterns, while the list is empty; otherwise every listed effect
-    /// returns to the pool.
+    /// Where the exhaust plays: the points listed for it, or the fire transforms when none are
+    /// listed.
+    /// </summary>
+    private Transform[] ExhaustTransforms
+    {
+        get
+        {
+            if (fxExhaustTransforms.Length == 0)
+            {
+                return fxFireTransforms;
+            }
+
+            return fxExhaustTransforms;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as the base: idle only for this tank's own available type. The burn effects, at
+    /// the main point and every extra one, are added once, with the lanterns, while the list is
+    /// empty; otherwise every listed effect returns to the pool.
     /// </summary>
     public override void EnableIdleAnimation(TankType type)
     {
@@ -49,6 +75,11 @@
             if (tankEffects.Count == 0)
             {
                 tankEffects.Add(SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxBurnType, fxBurnTransform, false));
+
+                for (int i = 0; i < fxExtraBurnTransforms.Length; i++)
+                {
+                    tankEffects.Add(SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxBurnType, fxExtraBurnTransforms[i], false));
+                }
 
                 for (int i = 0; i < fxLanternTransform.Length; i++)
                 {
@@ -70,8 +101,9 @@
     }
 
     /// <summary>
-    /// Base events are handled first; an "Exhaust" event then spawns fxExhaustType at each fire
-    /// transform, so a Fire event and an Exhaust event share positions but differ in effect type.
+    /// Base events are handled first; an "Exhaust" event then spawns fxExhaustType at each exhaust
+    /// point. A prefab that lists no exhaust points uses the fire transforms, so there a Fire event
+    /// and an Exhaust event share positions but differ in effect type.
     /// </summary>
     protected override void TankAnimation_State_Event(TrackEntry trackEntry, Event e)
     {
@@ -81,9 +113,10 @@
         {
             if (e.Data == CachedEventDataExhaust)
             {
-                for (int i = 0; i < fxFireTransforms.Length; i++)
+                var exhaustTransforms = ExhaustTransforms;
+                for (int i = 0; i < exhaustTransforms.Length; i++)
                 {
-                    var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxExhaustType, fxFireTransforms[i], 3f, true);
+                    var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxExhaustType, exhaustTransforms[i], 3f, true);
                     if (effect != null)
                     {
                         effect.transform.localRotation = Quaternion.identity;
